The profiling fakes promise to record everything that reaches them, yet some of it is lost. An error given with both an exception and a message loses the message, and a message-only error looks the same as an info line. A yes/no/cancel question cannot be told from an ordinary confirmation. A notification of any other type than the detailed one fails with a cast error, and a value search does not show which source was searched. Tests should be able to check all of this, while everything they read today keeps its present content.

The header says of ClientServices that it records everything that reaches it, and of ClientData that it records what is searched or saved. The code underneath falls short of that in several spots, and each one is a place where a wrong add-in can pass a test. I treat them as one fault: the fake receives a fact and throws it away before a test can look at it.

The logger methods are the clearest case. Error(Exception, string) adds the exception to Errors and does nothing with its second argument; the comment above even admits that the message is dropped. Info, Warn and Error(string) all add to Log, so once the strings are in the list nothing says which of them was a warning. HandleException and Error(Exception) blur in the same way, since both only add to Errors.

Take Error(new InvalidOperationException("offline"), "save failed") followed by Warn("slow") and Info("slow"). Under the present lines Errors holds one exception and Log holds "slow" twice. The text "save failed" is nowhere, and a test that wants to pin the warning cannot tell which "slow" it was. Under the new lines Errors and Log hold exactly the same things, and LoggedCalls holds three entries in order: Error with the exception and "save failed", Warn with "slow", Info with "slow".

The smallest remedy would be to push the dropped message into Log as well. I decide against it because it changes what Log means: today it holds message-only calls, and a test may count or match on that. It would also leave the level problem untouched. A separate ordered list of calls, each with its name, exception and message, covers both losses and leaves the two existing lists alone.

Two private helpers carry the writing, one for calls with an exception and one for message-only calls. Each adds to the old list and to the new one, so the split cannot drift apart from the full record. The name comes from nameof on the public method, which is the way TaskModel's Calls list probably already gets its names, given that the header says it records each call by name. Where an overload takes no exception or no message, the entry simply has null there.

Notifications have a harsher problem. RaiseNotification(INotification) casts its argument to DetailedNotification, so any other implementation ends in an InvalidCastException thrown from inside the fake. Nothing is recorded, and the exception lands in whatever code raised the notification, where it looks like a fault in the add-in and not in the test double. The service accepts the interface type, so the fake should accept it too.

I cannot put such an object into Notifications, because that list is typed for DetailedNotification, and tests read members such as ShowDoNotShowAgainCheckBox from its items. Widening the element type would break them. Building a DetailedNotification out of the plain one would be worse, since the test would then examine an object the add-in never raised. So plain ones get a list of their own, PlainNotifications, and a hook of their own, OnPlainNotification, which follows the present pattern of recording first and running the hook second.

One corner of that method deserves care. A null argument passes the present cast and reaches Notifications as null. The new condition sends an object to the plain list only when it is not null and is not a DetailedNotification, so null still takes the old route. The call at the end passes a variable whose static type is DetailedNotification, so it binds to the specific overload, just as the cast expression does now, and there is no recursion.

RaiseYesNoCancel hands its argument straight to RaiseConfirmation, and the comment says outright that a test cannot tell the two kinds apart. If the add-in asked a plain confirmation where it should offer a cancel, every check on Confirmations would still hold. I keep the question in Confirmations, because tests count that list and expect one entry for a task in progress, and I add it to YesNoCancelQuestions too.

The order inside that method matters. The question goes into YesNoCancelQuestions before RaiseConfirmation runs, because RaiseConfirmation calls the hook. A test that answers dialogs from OnConfirmation can then ask whether the item it has been handed is in that list and answer accordingly. Recording afterwards would make the distinction available only once the run is over, and would lose it altogether if the hook throws.

The search in ClientData has the same flaw in a quieter form. Its comment says the arguments are only recorded, but the string it builds contains page size, page number, term and filter, and sourceId appears nowhere. Since the result ignores the arguments as well, a search of size 2, page 3, term s and filter f gives LastSearch 2/3/s/f whether it is made against the right source or against Guid.Empty.

Adding the source to that string would be the obvious move, but a test compares LastSearch with 2/3/s/f exactly, so the format has to stay. LastSearchSource sits beside it as a nullable Guid: null until a search happens, then the id that was passed. In the example above the string is still 2/3/s/f and the new property tells the two searches apart. I leave the fixed result and the total of 7 as they are, because the comment documents them as intended behaviour.

Several comments become false and have to follow: the one that says the message is dropped, the one that promises an InvalidCastException, the one that says the two kinds of question cannot be distinguished, and the one on how search arguments are recorded. The header's sentence about the hooks also needs the third one. Its claim to record everything can stand, as it is now much closer to the truth for what the add-in sends.

A test should pin the error with both arguments, checking that Errors gains one item, Log gains none, and the entry carries the text. Another should raise a plain notification and find it only in the plain list, with its hook run once. A third should raise one question of each kind and expect two items in Confirmations and one in YesNoCancelQuestions. The existing search test can simply add a check on the source. The one thing still to be checked is that no test relies on the cast error; that is unlikely, since it would be testing the fake itself.

@@ -3,9 +3,9 @@
  * notification, settings, logging, exception-handling and application-info service, and records
  * everything that reaches it. ClientData serves forms and lookup values from plain lists and
  * records what is searched or saved. TaskModel records each save or timing call by name. Tests
- * fill these lists before activating the add-in and read them afterwards. The OnNotification and
- * OnConfirmation hooks let a test answer a dialog in the middle of a run, and Choice and
- * WorkTypeModel supply the pickable values a task refers to.
+ * fill these lists before activating the add-in and read them afterwards. The OnNotification,
+ * OnPlainNotification and OnConfirmation hooks let a test answer a dialog in the middle of a run,
+ * and Choice and WorkTypeModel supply the pickable values a task refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +58,31 @@
         /// </summary>
         public Action<DetailedNotification> OnNotification { get; set; } = n => { };
         public Action<DetailedConfirmation> OnConfirmation { get; set; } = c => { };
+        public Action<INotification> OnPlainNotification { get; set; } = n => { };
+        /// <summary>
+        /// Every logger and exception-handler call in the order it came, with what it was given.
+        /// </summary>
+        public List<LoggedCall> LoggedCalls { get; } = new List<LoggedCall>();
+        /// <summary>
+        /// Notifications that are not a DetailedNotification, which Notifications cannot hold.
+        /// </summary>
+        public List<INotification> PlainNotifications { get; } = new List<INotification>();
+        /// <summary>
+        /// The confirmations raised as yes/no/cancel questions; each is in Confirmations too.
+        /// </summary>
+        public List<DetailedConfirmation> YesNoCancelQuestions { get; } = new List<DetailedConfirmation>();
 
         /// <summary>
         /// Logger calls are split: the overloads given an exception add it to Errors, and
-        /// Error(exception, message) drops the message. Message-only calls, Error(string) included,
-        /// go to Log.
-        /// </summary>
-        public void HandleException(Exception exception) => Errors.Add(exception);
-        public void Info(string message) => Log.Add(message);
-        public void Error(Exception exception) => Errors.Add(exception);
-        public void Error(string message) => Log.Add(message);
-        public void Error(Exception exception, string message) => Errors.Add(exception);
-        public void Warn(string message) => Log.Add(message);
+        /// message-only calls, Error(string) included, go to Log. LoggedCalls keeps both kinds under
+        /// the name of the method called, with the message of Error(exception, message) as well.
+        /// </summary>
+        public void HandleException(Exception exception) => RecordException(nameof(HandleException), exception, null);
+        public void Info(string message) => RecordMessage(nameof(Info), message);
+        public void Error(Exception exception) => RecordException(nameof(Error), exception, null);
+        public void Error(string message) => RecordMessage(nameof(Error), message);
+        public void Error(Exception exception, string message) => RecordException(nameof(Error), exception, message);
+        public void Warn(string message) => RecordMessage(nameof(Warn), message);
         public void DeleteLocalSetting(string key) => Settings.Remove(key);
         /// <summary>
         /// No interaction requests are offered, so notifications and confirmations reach the fake
@@ -79,15 +92,32 @@
         public IInteractionRequest ConfirmationRequest => null;
         public IInteractionRequest ConfirmationYesNoRequest => null;
         /// <summary>
-        /// Any INotification that is not a DetailedNotification fails the cast with
-        /// InvalidCastException.
-        /// </summary>
-        public void RaiseNotification(INotification notification) => RaiseNotification((DetailedNotification)notification);
-        /// <summary>
-        /// Yes/no/cancel questions land in Confirmations like ordinary confirmations, so a test
-        /// cannot tell the two kinds apart.
-        /// </summary>
-        public void RaiseYesNoCancel(DetailedConfirmation confirmation) => RaiseConfirmation(confirmation);
+        /// A DetailedNotification goes on to the overload below. Any other INotification is kept in
+        /// PlainNotifications, before its own hook runs, and never shows up in Notifications.
+        /// </summary>
+        public void RaiseNotification(INotification notification)
+        {
+            var detailed = notification as DetailedNotification;
+            if (detailed == null && notification != null)
+            {
+                PlainNotifications.Add(notification);
+                OnPlainNotification(notification);
+                return;
+            }
+
+            RaiseNotification(detailed);
+        }
+
+        /// <summary>
+        /// Yes/no/cancel questions land in Confirmations like ordinary confirmations. They are put in
+        /// YesNoCancelQuestions first, so OnConfirmation can tell which kind it is answering.
+        /// </summary>
+        public void RaiseYesNoCancel(DetailedConfirmation confirmation)
+        {
+            YesNoCancelQuestions.Add(confirmation);
+            RaiseConfirmation(confirmation);
+        }
+
         /// <summary>
         /// A missing key gives default(T). A stored value of another type fails the unboxing cast,
         /// so a bool stored under a key must be read back as bool.
@@ -110,6 +140,36 @@
             Confirmations.Add(confirmation);
             OnConfirmation(confirmation);
         }
+
+        private void RecordMessage(string name, string message)
+        {
+            Log.Add(message);
+            LoggedCalls.Add(new LoggedCall(name, null, message));
+        }
+
+        private void RecordException(string name, Exception exception, string message)
+        {
+            Errors.Add(exception);
+            LoggedCalls.Add(new LoggedCall(name, exception, message));
+        }
+    }
+
+    /// <summary>
+    /// One logger or exception-handler call as it reached ClientServices. Exception or Message is
+    /// null when the method called does not take one.
+    /// </summary>
+    internal class LoggedCall
+    {
+        public LoggedCall(string name, Exception exception, string message)
+        {
+            Name = name;
+            Exception = exception;
+            Message = message;
+        }
+
+        public string Name { get; }
+        public Exception Exception { get; }
+        public string Message { get; }
     }
 
     /// <summary>
@@ -122,6 +182,10 @@
         public List<DataValue> Values { get; } = new List<DataValue>();
         public List<DataValue> Saved { get; } = new List<DataValue>();
         public string LastSearch { get; private set; }
+        /// <summary>
+        /// The source the last search was made against, null until there is one.
+        /// </summary>
+        public Guid? LastSearchSource { get; private set; }
         public TaskModel TaskModel { get; } = new TaskModel();
         public ITaskViewModel Task => TaskModel;
 
@@ -140,13 +204,15 @@
         public IEnumerable<DataValue> GetDataValues(Guid sourceId) => Values.Where(v => v.SourceId == sourceId);
 
         /// <summary>
-        /// The result ignores the arguments. They are only recorded as
-        /// pageSize/pageNumber/term/filter, and the search returns every value but the first, with
+        /// The result ignores the arguments. They are only recorded, the source as LastSearchSource
+        /// and the rest in LastSearch as pageSize/pageNumber/term/filter. The search returns every
+        /// value but the first, with
         /// TotalCount fixed at 7. With values 1 and 2 and a search of size 2, page 3, term s and
         /// filter f, the result is value 2 alone, of 7, and LastSearch is 2/3/s/f.
         /// </summary>
         public SearchResults<DataValue> GetDataValues(Guid sourceId, SearchCondition searchCondition, string filter)
         {
+            LastSearchSource = sourceId;
             LastSearch = $"{searchCondition.PageSize}/{searchCondition.PageNumber}/{searchCondition.SearchTerm}/{filter}";
             return new SearchResults<DataValue> { Results = Values.Skip(1).ToList(), TotalCount = 7 };
         }
